The gain/loss arrow next to each company can point the wrong way. When the history has no record for the previous bargain period, the comparison runs against 0. Any positive value then shows a green "gain" arrow even though there is nothing to compare it with. The arrow should only appear when a real record for the previous period exists, and it should be hidden otherwise. That includes period 1 and below, where today the arrow keeps whatever state it last had. getCompanyValue must keep returning 0 for a missing period, as it does now.

Right now Update compares getCompanyValue(BarginPeriod - 1) with CurrentValue whenever the period is above 1. getCompanyValue starts from 0 and overwrites it only when a record with a matching BargainPeriod turns up. So "no record" and "a record whose value is 0" look the same to the caller. The comment above the comparison even states the consequence: with no record, any positive value shows green. The arrow then claims a gain over a number that was never stored.

A record can be missing in several ways. OnBargainPeriodChanged is the only thing that adds records, one per call, so any period where it did not run leaves a gap. That can happen if the period advanced before the snapshot, or if the company started tracking mid-game. These causes are probably the realistic ones, but the code is wrong no matter how the gap arises.

There is a second, smaller gap in the same place. The whole arrow block sits inside the period check, so when BarginPeriod is 1 or less, Update never touches PandLIcon. Start disables it once. But if the period ever goes back to 1, for example when a new round begins, the arrow keeps the colour and rotation from the last frame it was updated. The fix is the same in both cases: when there is no previous record, hide the arrow.

I want a lookup that reports whether it found anything. I also want getCompanyValue itself to stay unchanged, because it is public and returns 0 for a miss. Other code may depend on that. So I'll add a private lookup that returns a bool and hands back the value through an out parameter. It keeps the same "last matching record wins" rule, so the comment in OnBargainPeriodChanged about the later record winning stays true. getCompanyValue then calls this lookup and returns its value, which is still 0 on a miss. Its doc comment will point at the new lookup for callers who need to tell a miss apart from a stored 0.

Another option is to return a sentinel from getCompanyValue, such as -1 or long.MinValue. That would change what existing callers get and would clash with values that can legitimately be stored. Checking `Count` is not enough either, because records exist for other periods.

With that in place, Update does one lookup per frame instead of two. Today the linear scan runs twice when the first comparison fails. The arrow logic goes inside a single condition: the period is above 1 and the lookup finds a record. The green, red and equal branches keep their exact colours and rotations, now comparing against the found value. An else branch disables the icon. I'll also correct the comment about the text refreshing "even in period 1, where the arrow logic is skipped". The arrow logic no longer simply skips; it hides the icon. The class header comment gets a short clause saying the arrow is hidden when there is no previous record.

Some worked examples. In period 3 with no record for period 2 and CurrentValue 120, the present code compares 0 < 120 and shows a green arrow at 90 degrees; the new code hides it. In period 3 with a stored record of 100 for period 2 and CurrentValue 120, both versions show green at 90 degrees. With a stored record of 150 against 120, both show red at -90. With a stored record of exactly 0 and CurrentValue 120, both show green, because that record is real and now counts as found. With no record and CurrentValue 0, both hide the arrow: before because 0 equals 0, now because nothing was found. If the period drops from 3 back to 1 while the arrow is green, it stays green today and is hidden after the change.

The value text is untouched and still refreshes every frame regardless of the arrow. A test should pin down four things. A missing previous record hides the icon. A stored zero still counts as a record. getCompanyValue still returns 0 for an unknown period and the last duplicate's value when a period was snapshotted twice. And a period at or below 1 disables the icon even if it was enabled before.

@@ -1,7 +1,8 @@
 /*
  * Models one tradable company in a networked game: it holds a synced current value and a
  * replicated history of (bargain period, value) records. Each frame it shows the value and a
- * gain/loss arrow, found by comparing the value with the record for the previous period.
+ * gain/loss arrow, found by comparing the value with the record for the previous period; the
+ * arrow is hidden when there is no such record.
  * OnBargainPeriodChanged must run once per period so that lookup has something to find. Clicking
  * either button opens the shared info window, but only after the game has started. The struct list
  * classes carry the history and per-player holdings over the network.
@@ -73,18 +74,22 @@
 
     void Update() {
 
-        if (GameManager.singleton.BarginPeriod > 1)
-        {
-            // If no record exists for the previous period, the lookup returns 0, so any positive
-            // value shows green. For example, previous 100 and current 120 gives a green arrow at
-            // 90 degrees, and 120 against 150 gives a red one at -90.
-            if (getCompanyValue(GameManager.singleton.BarginPeriod - 1) < this.CurrentValue)
+        // The arrow compares against the record for the previous period. In period 1, or when no
+        // record exists for the previous period, there is nothing to compare with, so the arrow
+        // is hidden instead of reporting a gain over a missing value.
+        long PreviousValue;
+        if (GameManager.singleton.BarginPeriod > 1
+            && TryGetCompanyValue(GameManager.singleton.BarginPeriod - 1, out PreviousValue))
+        {
+            // For example, previous 100 and current 120 gives a green arrow at 90 degrees, and
+            // 120 against 150 gives a red one at -90.
+            if (PreviousValue < this.CurrentValue)
             {
                 PandLIcon.enabled = true;
                 PandLIcon.color = Color.green;
                 PandLIcon.transform.rotation = Quaternion.Euler(0, 0, 90);
             }
-            else if (getCompanyValue(GameManager.singleton.BarginPeriod - 1) > this.CurrentValue)
+            else if (PreviousValue > this.CurrentValue)
             {
                 PandLIcon.enabled = true;
                 PandLIcon.color = Color.red;
@@ -95,8 +100,12 @@
                 PandLIcon.enabled = false;
             }
         }
-
-        // The text refreshes every frame, even in period 1, where the arrow logic is skipped.
+        else
+        {
+            PandLIcon.enabled = false;
+        }
+
+        // The text refreshes every frame, even when the arrow is hidden.
         ShareCurrentValueText.text = this.CurrentValue.ToString();
     }
 
@@ -109,16 +118,33 @@
 
     /// <summary>
     /// Scans the whole history linearly, so the last matching record wins. It returns 0 when no
-    /// record matches.
+    /// record matches; TryGetCompanyValue tells a missing record apart from a stored 0.
     /// </summary>
     public long getCompanyValue(long BargainPeriod)
     {
-        long Value = 0;
+        long Value;
+        TryGetCompanyValue(BargainPeriod, out Value);
+        return Value;
+    }
+
+    /// <summary>
+    /// Looks up the value recorded for BargainPeriod, the last matching record winning. Returns
+    /// false, with Value set to 0, when no record matches.
+    /// </summary>
+    bool TryGetCompanyValue(long BargainPeriod, out long Value)
+    {
+        bool Found = false;
+        Value = 0;
         foreach (CompanyData d in CompanyinfoList)
-            if(d.BargainPeriod == BargainPeriod)
-            Value = d.Value;
-
-        return Value;
+        {
+            if (d.BargainPeriod == BargainPeriod)
+            {
+                Value = d.Value;
+                Found = true;
+            }
+        }
+
+        return Found;
     }
 
     // Called when we are on the client to update values
